FileSystemImageList accepts an ImageList from outside, but it only works when that list starts out empty. The six file system images are appended after whatever the list already holds, yet every lookup uses fixed positions 0 to 5. If a caller shares a list that already has images, icons come out wrong, and disposing the component wipes the caller's own images too. Sharing one ImageList between a file system view and other content should just work. Lookups must find the file system images wherever they landed, and cleanup must leave other images in place.

FileSystemImageList has two constructors. The parameterless one passes a fresh ImageList to the second. The second stores the list in _images and calls LoadImages, which adds six bitmaps from manifest resources in a fixed order. The constructor's own comment admits the catch: the positions used by GetImage and GetImageIndex assume the list starts empty. Both methods are switches that hard-code positions 0 through 5. CreateFileSystemElement is the reverse switch from position to element.

The problem only shows up with a list that already holds images. Take a shared ImageList with three images in it. After construction the list holds nine. The file system images sit at positions 3 to 8. GetImageIndex(FileSystemElement.Folder) still returns 3, and position 3 now holds the Device bitmap. GetImage(FileSystemElement.Card) returns Images[1], which is the caller's own second image. Dispose is worse: it calls _images.Images.Clear(), so all nine images go, including the three the component never owned. The public constructor therefore invites sharing and then gets it wrong.

The fix is to record where the component's images begin. In the constructor I take _images.Images.Count before LoadImages runs and keep it in a protected _offset field. Every position the class hands out or reads then becomes _offset plus the element's value. With the parameterless constructor the list is new and empty, so _offset is 0 and every result is exactly what it is today. The current callers all construct it without arguments, in the dropdown tree and in the browser, so they keep getting indices 0 to 5 and the same images.

The three parallel switches are also the reason the enum carries a warning that reordering needs the same change in LoadImages and in all three switches. The enum already declares that each value equals its image position. I can lean on that directly. A private static string array holds the six resource names in enum order. LoadImages loops over it. GetImage and GetImageIndex compute _offset + (int)element. Only two orderings need to match the enum after that: the table and the CreateFileSystemElement switch. The resource names themselves stay character for character as they are, and the loop adds the same Bitmap objects in the same order.

I considered keeping the switches and adding _offset to each return value. That would work, but it leaves six hand-written constants in two places that must stay in step with a third place. The offset is the same additive shift for every element, so expressing it once is clearer. It also makes the enum comment true in a simpler form.

The switches also handle values outside the enum, and those behaviours must not change. GetImage returns null for such values. GetImageIndex falls back to the File position. A FileSystemElement cast from an arbitrary int can hold anything, so I need an explicit range check. A small static helper tests element >= FileSystemElement.Device && element <= FileSystemElement.File. GetImage returns null when the helper says no. GetImageIndex substitutes FileSystemElement.File and then adds the offset. For a shared list with three images, an out-of-range value then gives 8, the File image. Today that case gives 5, which in a shared list is not the File image at all.

CreateFileSystemElement is public and static, so it cannot know about any instance's offset. Changing its meaning would quietly break whoever calls it. I leave its body alone. It still maps 0 to 5 onto the elements and anything else onto File. Its comment, though, claims it is the inverse of GetImageIndex, and that is only true when the offset is 0. I correct the comment to say it works on positions relative to the first file system image. I also add an instance method that takes an absolute image index, subtracts _offset and delegates to the static one. A caller holding an ImageIndex read back from a ListViewItem in a shared list can then get the element without knowing the offset.

Dispose changes from Clear to removing only what the component added. Because the six images are contiguous from _offset, calling RemoveAt(_offset) six times removes exactly them. The loop stops early if the list has fewer images than expected, so a list someone already trimmed is not indexed past its end. The existing try/catch stays around the whole block. Exceptions during cleanup are still swallowed, and a second Dispose, where _images is already null, still ends quietly in the catch. With the parameterless constructor, removing six images at position 0 from a six-image list leaves it empty, just as Clear does.

One edge case stays a limitation rather than a bug. If the caller adds more images after constructing the component, those land after position _offset + 5, and lookups stay correct. When the component is disposed, though, those later images shift down by six. That is inherent to a positional ImageList. The alternative, leaving the six images in place, would leak them into the caller's list and look stale. If a caller removes images from before _offset while the component is alive, the offset goes stale. Guarding against that would need a key-based lookup, which is a bigger change than this one.

Another point concerns shared ownership. Today the browser disposes _fsImageList.ImageList itself. With a list it owns that is unaffected by this change. With a shared list, the owner of the ImageList decides its lifetime. The component only takes back its own images.

The enum's summary has to change with the rest. It currently says reordering requires the same change in LoadImages and in all three switches. After the change, the values count from the first file system image rather than from position 0 of the list. A reorder must be mirrored in the resource name table and in the static CreateFileSystemElement switch. I reword it accordingly. The comment in LoadImages about load order is also updated so that it refers to the table and to the offset.

FileSystemToolbarImageList has the same append-and-assume pattern. This file hands out no toolbar indices, though; the toolbar buttons probably pick theirs elsewhere. Extending it would spread the change across another class for no lookup in this file, so I leave it for now.

A test should build an ImageList with three placeholder images and wrap it. It should then check that GetImageIndex(Device) is 3 and GetImageIndex(File) is 8, and that GetImage(Folder) is not the caller's image. An out-of-range cast such as (FileSystemElement)42 should give null from GetImage and 8 from GetImageIndex. The instance element lookup should map 6 back to Folder. After Dispose the list should hold exactly the three original images. Repeating the same checks with the parameterless constructor should give indices 0 to 5 and an empty list after Dispose, which pins down that existing callers see no difference.

@@ -25,13 +25,32 @@
 			protected ImageList _images = null;
 			
 			/// <summary>
+			/// resource names of the file system images, in FileSystemElement order.
+			/// </summary>
+			private static readonly string[] _resourceNames = new string[]
+			{
+				"Zallatix.Windows.Forms.Images.Device.gif",
+				"Zallatix.Windows.Forms.Images.Card.gif",
+				"Zallatix.Windows.Forms.Images.ProtectedFolder.gif",
+				"Zallatix.Windows.Forms.Images.Folder.gif",
+				"Zallatix.Windows.Forms.Images.ProtectedFile.gif",
+				"Zallatix.Windows.Forms.Images.File.gif"
+			};
+
+			/// <summary>
+			/// position in the imagelist of the first file system image.
+			/// </summary>
+			protected int _offset = 0;
+
+			/// <summary>
 			/// constructor, initialize the imagelist and the file system images.
 			/// </summary>
 			public FileSystemImageList( ImageList imagelist )
 			{
-				// LoadImages appends, so the positions used by GetImage and GetImageIndex assume
-				// the list starts empty.
+				// LoadImages appends after whatever the list already holds, so the count at this
+				// point is kept and every lookup is shifted past those images.
 				_images = imagelist;
+				_offset = _images.Images.Count;
 				LoadImages();
 			}
 
@@ -43,7 +62,12 @@
 				// Exceptions during cleanup are ignored, so Dispose does not throw.
 				try
 				{
-					_images.Images.Clear();
+					// Only the file system images are removed, so images that belong to whoever
+					// shares the list survive.
+					for( int i = 0; i < _resourceNames.Length && _offset < _images.Images.Count; i++ )
+					{
+						_images.Images.RemoveAt( _offset );
+					}
 					_images = null;
 					base.Dispose( disposing );
 				}
@@ -57,16 +81,13 @@
 			/// </summary>
 			protected void LoadImages()
 			{
-				// The load order must match FileSystemElement: Device is 0, Card 1,
-				// ProtectedFolder 2, Folder 3, ProtectedFile 4 and File 5.
+				// The table order must match FileSystemElement: Device is 0, Card 1,
+				// ProtectedFolder 2, Folder 3, ProtectedFile 4 and File 5, counted from _offset.
 				Assembly assembly = Assembly.GetExecutingAssembly();
-				// pretty self explanatory, load the device bitmap, card bitmap, etc.
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.Device.gif" ) ) );
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.Card.gif" ) ) );
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.ProtectedFolder.gif" ) ) );
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.Folder.gif" ) ) );
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.ProtectedFile.gif" ) ) );
-				_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( "Zallatix.Windows.Forms.Images.File.gif" ) ) );
+				foreach( string name in _resourceNames )
+				{
+					_images.Images.Add( new Bitmap( assembly.GetManifestResourceStream( name ) ) );
+				}
 			}
 
 			/// <summary>
@@ -84,24 +105,13 @@
 			/// <returns></returns>
 			public Image GetImage( FileSystemElement element )
 			{
-				// Positions mirror the load order. Values outside the enum return null.
-				switch( element )
-				{
-					case FileSystemElement.Device :
-						return _images.Images[ 0 ];
-					case FileSystemElement.Card :
-						return _images.Images[ 1 ];
-					case FileSystemElement.ProtectedFolder :
-						return _images.Images[ 2 ];
-					case FileSystemElement.Folder :
-						return _images.Images[ 3 ];
-					case FileSystemElement.ProtectedFile :
-						return _images.Images[ 4 ];
-					case FileSystemElement.File :
-						return _images.Images[ 5 ];
-					default :
-						return null;
-				}
+				// The image sits at the offset plus the element's value. Values outside the enum
+				// return null.
+				if( !IsKnownElement( element ) )
+				{
+					return null;
+				}
+				return _images.Images[ _offset + (int)element ];
 			}
 
 			/// <summary>
@@ -111,25 +121,13 @@
 			/// <returns></returns>
 			public int GetImageIndex( FileSystemElement element )
 			{
-				// Values outside the enum fall back to 5, the File image, whereas GetImage returns
+				// Values outside the enum fall back to the File image, whereas GetImage returns
 				// null for them.
-				switch( element )
-				{
-					case FileSystemElement.Device :
-						return 0;
-					case FileSystemElement.Card :
-						return 1;
-					case FileSystemElement.ProtectedFolder :
-						return 2;
-					case FileSystemElement.Folder :
-						return 3;
-					case FileSystemElement.ProtectedFile :
-						return 4;
-					case FileSystemElement.File :
-						return 5;
-					default :
-						return 5;
-				}
+				if( !IsKnownElement( element ) )
+				{
+					element = FileSystemElement.File;
+				}
+				return _offset + (int)element;
 			}
 
 			/// <summary>
@@ -139,7 +137,8 @@
 			/// <returns></returns>
 			public static FileSystemElement CreateFileSystemElement( int index )
 			{
-				// This is the inverse of GetImageIndex. Any index outside 0 to 5 maps to File.
+				// The index counts from the first file system image, so this is the inverse of
+				// GetImageIndex only when the offset is 0. Any index outside 0 to 5 maps to File.
 				switch( index )
 				{
 					case 0 :
@@ -158,6 +157,25 @@
 						return FileSystemElement.File;
 				}
 			}
+
+			/// <summary>
+			/// creates the FileSystemElement for an image index of this imagelist, taking the
+			/// position of the first file system image into account.
+			/// </summary>
+			/// <param name="imageIndex"></param>
+			/// <returns></returns>
+			public FileSystemElement GetFileSystemElement( int imageIndex )
+			{
+				return CreateFileSystemElement( imageIndex - _offset );
+			}
+
+			/// <summary>
+			/// tells whether the element is one of the defined FileSystemElement values.
+			/// </summary>
+			private static bool IsKnownElement( FileSystemElement element )
+			{
+				return element >= FileSystemElement.Device && element <= FileSystemElement.File;
+			}
 		}
 
 		/// <summary>
@@ -210,8 +228,9 @@
 		internal enum FileSystemElement : int
 		{
 			/// <summary>
-			/// Each value equals its image position in FileSystemImageList. Reordering it requires
-			/// the same change in LoadImages and in all three switches.
+			/// Each value equals its image position in FileSystemImageList, counted from the first
+			/// file system image. Reordering it requires the same change in the resource name
+			/// table and in CreateFileSystemElement.
 			/// </summary>
 			Device,
 			Card,
